The refund form accepts anything typed in the quantity box. Text like "abc", "1.5", "0" or "-2" is sent straight to the database as a refund, and the user is still told it succeeded. The form should accept only a whole number greater than zero. Anything else should get a clear message and leave the form as it is, so the user can correct it.

Today the submit handler checks only that `barcode.Text` and `quantity.Text` are not empty strings. It then asks `verifyItem` about the barcode. The quantity goes to `refundItem` as the raw text, and the existing comment says so plainly. Nothing checks that the text is a number at all, let alone a sensible one. A quantity of "abc" goes to `refundItem` unchanged. So does "0", which makes a refund of nothing, or "-2", which probably moves stock the wrong way. Either the database layer throws, or it stores something odd. In both cases the user sees "Item has been refund successfully" unless an exception escapes first.

The fix belongs in the same chain of checks the handler already uses. After the empty-field test and before the barcode is verified, I add an `else if` branch. It parses the quantity with `int.TryParse` and rejects the result when parsing fails or the value is not above zero. Placing it before `verifyItem` means a bad quantity never costs a database round trip. The new message uses the same "Information" caption and exclamation icon as the other validation messages, and focus moves to the quantity box, like the constructor's `barcode.Focus()`. I considered checking each keystroke instead, but that would need new event wiring in the markup. It would also behave differently from the barcode box, which is validated only on Return and on submit.

Because the value is now parsed, I pass `refundQuantity.ToString()` to `refundItem` instead of `quantity.Text`. The argument is still a string, so the call keeps its shape. Only the normalised digits reach the database, not spaces or a plus sign that `TryParse` accepts with its default integer style. The comment above that call currently says the raw text is passed, so I reword it, and I widen the comment at the top of the handler to mention the quantity rule. `refundQuantity` is declared before the `if` chain. The `!int.TryParse(...)` call is always evaluated whenever the final `else` is reached, so the compiler treats the variable as definitely assigned there without needing the newer inline `out int` syntax.

Here is how some inputs behave. For a valid barcode with quantity "abc", the current code calls `refundItem(barcode, "abc")` and reports success. The new code shows "Please enter a quantity that is a whole number greater than zero" and calls nothing. Quantity " 3 " currently goes through as " 3 " with its spaces. Now it parses to 3, and `refundItem` receives "3". "0" and "-2" are now rejected. "1.5" fails `int.TryParse` and is rejected too. Empty fields still get the original "Please fill the required fields first" message, because that check still comes first.

Tests should pin down several cases: non-numeric text, decimals, zero, negatives and surrounding whitespace. Numbers too large for an `int` should also fail to parse and be rejected. On every rejection path, `refundItem` should not be called and the form fields should be left intact.

@@ -39,12 +39,20 @@
         }
         private void submitRefundButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields are checked only for empty text. The Return lookup need not have run
-            // first, because the barcode is checked again through verifyItem.
+            // Both fields are checked for empty text first. The quantity must then be a whole
+            // number greater than zero, so text such as "abc", "1.5", "0" or "-2" never reaches
+            // refundItem. The Return lookup need not have run first, because the barcode is
+            // checked again through verifyItem.
+            int refundQuantity;
             if (barcode.Text == "" || quantity.Text == "")
             {
                 MessageBox.Show("Please fill the required fields first", "Information",
                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            } else if (!int.TryParse(quantity.Text, out refundQuantity) || refundQuantity <= 0)
+            {
+                MessageBox.Show("Please enter a quantity that is a whole number greater than zero", "Information",
+                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                quantity.Focus();
             } else
             {
                 var validBarcode = databaseObject.verifyItem(barcode.Text);
@@ -54,8 +62,9 @@
                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 } else
                 {
-                    // The quantity goes to refundItem as the raw text that was typed.
-                    databaseObject.refundItem(barcode.Text, quantity.Text);
+                    // The quantity goes to refundItem as the parsed number written back as text,
+                    // so surrounding spaces or a leading plus sign are not passed on.
+                    databaseObject.refundItem(barcode.Text, refundQuantity.ToString());
                     MessageBox.Show("Item has been refund successfully", "Information",
                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     barcode.Text = "";
